A handler of OnCardViewBindItem has no plain way to say an item of ItemsSource should show no card at all. Setting BindingItem to null still yields a blank card. Handlers need a clear way to leave an item out, such as hiding entries the user cannot see yet.

Today the ItemsSource setter raises OnCardViewBindItem once per item and then looks only at args.BindingItem. If it is an IEnumerable, each entry becomes a card. Otherwise the value itself becomes one card, even when it is null. So a handler that wants an item gone has two bad options. Setting BindingItem to null still adds a card, bound to null and probably rendered empty. Assigning an empty array does give zero cards, but only as a side effect of the list rule, and a reader of the handler would not see the intent.

I want an explicit flag on CardViewBindItemEventArgs that the handler sets to drop the item. The setter checks it right after invoking the event and continues to the next item before the list-or-single decision. I prefer this to treating a null BindingItem as "no card". That would change what existing handlers get today, since a null binding item may be meant to show an empty template. A separate bool that defaults to false leaves every current caller untouched. SourceItem and BindingItem stay as they are.

For an example, take ItemsSource [A, B, C] where the handler wants to hide B. At present, setting BindingItem to null for B gives three cards: A, null, C. With the flag set for B, the cards are A and C. For an item whose handler sets BindingItem to a list [x, y], the outcome stays x and y, as long as the flag is not set. If a handler sets both the flag and a list, the flag wins and no cards come from that item. That is the rule a test should pin down, along with the default of false producing exactly the cards produced today.

Nothing else needs to move. The adapter still receives the cards list, and OnAdapterBind forwarding is unchanged. The class summary says each item gives its cards, one or many. I amend it to mention that a handler can give an item none.

@@ -13,7 +13,8 @@
     /// <summary>
     /// 卡片: swipeable cards. Each item of ItemsSource gives its cards through OnCardViewBindItem
     /// (BindingItem, the item itself unless a handler sets it): a list gives one card per entry,
-    /// anything else one card. Each card is the layout's MvxItemTemplate bound to its entry, told
+    /// anything else one card, and a handler that sets Skip gives it none. Each card is the layout's
+    /// MvxItemTemplate bound to its entry, told
     /// through OnAdapterBind.
     /// </summary>
     public class CardView : CardViewForLeftRight, IMvxAdapterBindEvent<object>
@@ -55,6 +56,8 @@
                 {
                     var args = new CardViewBindItemEventArgs(item);
                     OnCardViewBindItem?.Invoke(this, args);
+                    if (args.Skip)
+                        continue;
                     if (args.BindingItem is IEnumerable entries)
                         cards.AddRange(entries.Cast<object>());
                     else
@@ -84,6 +87,11 @@
             public object SourceItem { get; }
 
             public object BindingItem { get; set; }
+
+            /// <summary>
+            /// Set by a handler to give the item no cards, whatever BindingItem holds.
+            /// </summary>
+            public bool Skip { get; set; }
         }
     }
 }
